The five nodes that look for a neighbouring Selectable, the one taking a direction and the down, left, right and up ones, give only the neighbour itself as output. At the edge of a menu the answer is null, and a graph author has to work that out from an object reference before branching. Each of these nodes should also offer a yes/no output saying whether the last search found a neighbour that still exists. It should read as no before any search has run. The existing Selectable output, its name and its timing must stay as they are.

The five search nodes each expose one data plug, `result`, typed as a Selectable and served by `ResultGetData`. The header comment describes the contract: the answer is stored in `retValue` during `Execute`, and the plug method later returns that stored value. That is enough for a graph that always has a neighbour to move to, but it says nothing directly about the case where the search comes back empty.

An empty search is an ordinary outcome here. Any row or column of controls has ends, and asking the last one for its next neighbour gives null. A graph that wants to wrap around, play a sound or stay put has to branch on that, and branching wants a boolean. Today the author gets an object reference and must turn it into a condition with something else in the graph, repeated at every place a search is used.

The node already holds everything needed to answer the question, so I want it to answer. Each of the five classes gets a second data plug, `found`, typed `System.Boolean`, and a method `FoundGetData` that returns `retValue != null`. The plug attribute takes the same sequence of arguments as the one on `result`, with the type, method name and label changed, so the plug is declared in the way these classes already declare theirs.

One alternative is to store a separate boolean during `Execute`, next to `retValue`. I prefer deriving it when it is read. A second stored field would be one more piece of state to keep in step in five classes, and it would go stale in a case that matters: the neighbour can be destroyed between the search and the read. Selectable is a Unity object, so the `!=` comparison with null treats a destroyed instance as null, and `found` then says no. A stored flag would still say yes about an object nobody can use.

Another alternative is to have `FoundGetData` search again on demand. That would make the two plugs disagree: `result` would describe the last run while `found` described the present layout. The header is clear that `Execute` must run before the result is read, and the new plug should follow the same rule. Both plugs therefore work from the same reference and neither starts a search of its own.

Take a row of two buttons, A on the left and B on the right, and the right-hand node. With A as the target the search stores B; at present `result` yields B and there is nothing more to read, while afterwards `result` still yields B and `found` yields true. With B as the target the search stores null; at present `result` yields null and the graph has to interpret it, while afterwards `result` still yields null and `found` yields false. If B is destroyed after the first search, `result` still hands out the stored reference, and `found` turns to false.

Before the first run nothing has been stored, so `found` reads false. That does not distinguish "not searched yet" from "searched and found nothing", and I accept that, because `result` is equally ambiguous at that point and the summary on the direction node says so. A run that throws because the Selectable socket is inactive probably leaves the earlier answer in place, since the header puts the throw inside `Execute`, where the answer is also stored. In that case `found` keeps describing the earlier answer, which is consistent with what `result` does.

Compatibility is mostly a matter of leaving things alone. `result`, its label and its method keep their names, and the constructors stay empty, so existing connections to the Selectable output have no reason to change. What still has to be checked is how a graph saved before this gets its nodes back: the new `found` field will be absent from that data, and the framework probably fills in missing plugs from the attributes on load, but I should open an older graph to confirm it.

The same few lines appear in five classes, which is repetitive. A shared base class would remove the repetition, but it would also move public fields that the framework probably finds by reflection, and perhaps serialises, and that is far too much to disturb for one output. Repeating a one-line method fits how these nodes are already laid out. The header comment also needs a sentence, because it explains how stored answers are read and would otherwise mention only one of the two readers.

A test should pin down four things for each node: `FoundGetData` returns false on a fresh node, true after a run that finds a neighbour, false after a later run that finds none, and false once the found neighbour has been destroyed. The third case matters most, since it shows that an earlier hit does not linger. It is also worth asserting that `ResultGetData` returns the same neighbour whether or not `FoundGetData` is read first, so that reading the boolean has no side effect.

@@ -6,7 +6,8 @@
  * GlyphOp and work inside Execute. Execute throws GlyphInvalidDataException when the Selectable
  * socket is inactive, and otherwise returns what the base Execute returns. The FindSelectable
  * nodes store their answer in retValue during Execute, and ResultGetData later returns that stored
- * value, so Execute must run before the result is read.
+ * value, so Execute must run before the result is read. FoundGetData answers from the same stored
+ * value: true when it is a live Selectable, false when it is null or has since been destroyed.
  */
 using System;
 using UnityEngine;
@@ -270,8 +271,20 @@
         [GlyphDataPlug(typeof(UnityEngine.UI.Selectable),"ResultGetData",true,"Selectable",false,false)]
         public GlyphDataPlug result;
         
+        [GlyphDataPlug(typeof(System.Boolean),"FoundGetData",true,"found",false,false)]
+        public GlyphDataPlug found;
+        
         public GlyphSelectableFindSelectable() : base()
         {
+        }
+        
+        /// <summary>
+        /// Tells whether the last Execute found a neighbour that still exists. It is false before
+        /// the first run, and it never starts a search itself.
+        /// </summary>
+        public object FoundGetData()
+        {
+            return retValue != null;
         }
         
         
@@ -333,8 +346,19 @@
         [GlyphDataPlug(typeof(UnityEngine.UI.Selectable),"ResultGetData",true,"Selectable",false,false)]
         public GlyphDataPlug result;
         
+        [GlyphDataPlug(typeof(System.Boolean),"FoundGetData",true,"found",false,false)]
+        public GlyphDataPlug found;
+        
         public GlyphSelectableFindSelectableOnDown() : base()
         {
+        }
+        
+        /// <summary>
+        /// True when the last Execute found a Selectable below that still exists.
+        /// </summary>
+        public object FoundGetData()
+        {
+            return retValue != null;
         }
         
         
@@ -386,8 +410,19 @@
         [GlyphDataPlug(typeof(UnityEngine.UI.Selectable),"ResultGetData",true,"Selectable",false,false)]
         public GlyphDataPlug result;
         
+        [GlyphDataPlug(typeof(System.Boolean),"FoundGetData",true,"found",false,false)]
+        public GlyphDataPlug found;
+        
         public GlyphSelectableFindSelectableOnLeft() : base()
         {
+        }
+        
+        /// <summary>
+        /// True when the last Execute found a Selectable to the left that still exists.
+        /// </summary>
+        public object FoundGetData()
+        {
+            return retValue != null;
         }
         
         
@@ -433,8 +468,19 @@
         [GlyphDataPlug(typeof(UnityEngine.UI.Selectable),"ResultGetData",true,"Selectable",false,false)]
         public GlyphDataPlug result;
         
+        [GlyphDataPlug(typeof(System.Boolean),"FoundGetData",true,"found",false,false)]
+        public GlyphDataPlug found;
+        
         public GlyphSelectableFindSelectableOnRight() : base()
         {
+        }
+        
+        /// <summary>
+        /// True when the last Execute found a Selectable to the right that still exists.
+        /// </summary>
+        public object FoundGetData()
+        {
+            return retValue != null;
         }
         
         
@@ -480,8 +526,19 @@
         [GlyphDataPlug(typeof(UnityEngine.UI.Selectable),"ResultGetData",true,"Selectable",false,false)]
         public GlyphDataPlug result;
         
+        [GlyphDataPlug(typeof(System.Boolean),"FoundGetData",true,"found",false,false)]
+        public GlyphDataPlug found;
+        
         public GlyphSelectableFindSelectableOnUp() : base()
         {
+        }
+        
+        /// <summary>
+        /// True when the last Execute found a Selectable above that still exists.
+        /// </summary>
+        public object FoundGetData()
+        {
+            return retValue != null;
         }
 
 
